Muting is covered only for the simplest case. A sound that is already playing goes silent when its options checkbox is tapped, and gets its volume back when tapped again. Everything else the audio layer does is never checked against a muted tag: delayed starts, loops coming round, fades, follow-up sounds, randomized clips, scene changes and the splash music. A regression that quietly brings sound back in any of these paths would go unnoticed. I want the menu tests to pin down that a muted tag stays silent through every one of these paths, and that muting one tag never touches the other.

Today the mute behaviour is exercised in two places. M4_OptionsCheckboxesChooseTheLanguageAndMuteTheEffects taps the "Sound" checkbox after both sounds are playing. It checks that the effect drops to 0, the music keeps 1, and HasEffect turns false. SoundCheckboxesMuteAndUnmuteTheirOwnTagOnly does the same for a "Music" checkbox. It adds that a second Play while muted stays at 0 and that unmuting restores the audio's own 0.5. That is all. The Dispose override unmutes both tags because muting is static, so the suite already treats muting as global state. Yet no test looks at what that global state does to the richer paths further down the file.

Those paths are real, separate code routes. Delay starts the source later. Loop restarts a finished clip. FadeOut drives the volume to 0, and M6 explicitly asserts that the next Play starts at full volume again. PlayWhenFinished starts a second audio by name. RandomizeAudio swaps the clip on every Play. DontDestroyOnSceneChange keeps an audio alive across ChangeScene. The splash screen starts its own music on a timer. Each of these can set volume on its own, and any of them could bypass the mute check. The fade case worries me most: "the next play starts at full volume again" is exactly the reset that would be wrong for a muted tag.

The aim is coverage, not a change in behaviour. I add cases and tighten one existing case; no existing assertion is dropped or loosened.

First I want one helper so every new case mutes the same way a player does. The file already has CheckBox<T>(name, x), and ToggleSoundCheckBox is mutated by tapping it. I add a small static helper that builds the UI camera with Ui(), puts a ToggleSoundCheckBox checkbox at x 0, runs a frame, taps it, asserts it is checked and returns the box. Returning the box lets a test tap it again to unmute. Going through the checkbox rather than AudioManager directly matters for two reasons. This file never calls a mute entry point itself, only Unmute in Dispose. And the checkbox is what the options screen uses, so the tests follow the user's route. The name passed in picks the tag the same way the two existing tests do: "Sound" for effects, "Music" for music. Because the helper calls Ui(), the new tests must not call Ui() themselves, or there would be two main cameras.

The existing SoundCheckboxesMuteAndUnmuteTheirOwnTagOnly only checks the HasEffect and HasMusic flags after unmuting. While muted it checks volumes only. I sharpen it so that, right after the first tap, HasMusic is false and HasEffect is still true. That pins "own tag only" on the flags as well as the volumes.

Next to it goes a case for muting before anything plays. Both existing cases mute a source that is already running, so neither shows that the very first Play of a muted tag starts silent. With Music_Map at volume 0.7 and music muted first, the new lines expect Play to give isPlaying true and volume 0. The effect played beside it stays at 1. Tapping the box again gives back 0.7, not 1, mirroring the 0.5 check that already exists.

For the splash, M1 shows the intro music starting between 1.9 and 2.1 seconds. The new case mutes music, builds SplashScene(), runs 2.1 seconds and expects the music playing at volume 0. It also expects HasMusic false and HasEffect true. Mute should change loudness, not timing. This case only checks volume 0 at about 2.1 seconds; it does not pin when the intro video loads.

For the fade, M6 fades Music_Map, runs a second, and then expects the next Play at volume 1. The new case does the same with music muted and expects the next Play at 0. Under the current asserts a build that resets volume to 1 after a fade even when muted passes every test. Under the new lines that build fails at the final Assert.Equal(0f, ...).

For scene changes I use Lets_Raid with DontDestroyOnSceneChange, muted through "Sound", with PlayerProgress and SceneManager in place as in M6. After ChangeScene("WorldMap") and a frame, the level name is "WorldMap". Playing Lets_Raid again must give isPlaying true and volume 0, with HasEffect still false. I deliberately do not assert whether the audio kept playing through the load. That depends on how ChangeScene treats surviving audios, which I have not confirmed. Replaying after the load avoids that question and still proves the mute outlives the scene.

For Loop, a 2-second Music_Map with the Loop function is muted and played, then the test runs 2.5 seconds. By then the clip has come round once, so it must still be playing and still at 0. Tapping the checkbox restores 1, and two more seconds later it is still playing at 1. That way the next loop does not undo an unmute either.

For Delay, the interesting order is muting while the sound waits, not before. Effects_Map with a fixed 3-second delay and a 1-second clip is played. The test runs one second, mutes "Sound", then runs 2.3 more seconds. The total is 3.3 seconds plus the few frames the helper's frame and tap probably take. That sits inside the window the existing Delay test establishes: playing at 3.5, finished by 4.1. At that point the source must be playing at volume 0. I keep 2.3 rather than 2.5 so the frames spent tapping cannot push the check past the 4-second end of the clip.

For PlayWhenFinished, muting effects must silence Effects_Victory without silencing the Music_Map it queues. Right after Play the effect's volume is 0. After 2.1 seconds, which is the same moment the existing case uses, the music is playing at 1. This guards against a follow-up inheriting the muted volume of the sound that queued it, rather than its own tag's state.

For RandomizeAudio, the three-clip Berserker_Laugh is muted and played six times. Each play must pick a clip from the list and keep volume 0, since swapping the clip is the likely place a volume reset would slip in. I leave the no-repeat check to the existing case rather than repeating it.

All of this uses only what the file already calls: Sounds, Sound, Clip, Function, Make, Engine.Frame, RunSeconds and Tap, AudioManager.Play, HasEffect and HasMusic, FadeOut, ChangeScene, and the checkbox's isChecked. No new imports are needed. The Dispose comment about static muting stays true and now matters more, since most new tests leave a tag muted for Dispose to clear.

@@ -128,6 +128,20 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void TheSplashStillStartsItsMusicOnTimeWhenMusicIsMutedButSilently()
+	{
+		Audio music = Sounds(Sound(AudioName.Music_IntroScene, 30f, AudioTag.Music))[0];
+		MuteByCheckbox("Music");
+		SplashScene();
+		Engine.RunSeconds(2.1f);
+		Assert.True(music.source.isPlaying);
+		// Muting keeps the music's timing. It only plays at volume 0.
+		Assert.Equal(0f, music.source.volume);
+		Assert.False(AudioManager.HasMusic);
+		Assert.True(AudioManager.HasEffect);
+	}
+
 	// ---- M2 intro ----
 
 	[Fact]
@@ -188,6 +202,18 @@
 		return box;
 	}
 
+	// Mutes a tag the way the options screen does, by tapping its checkbox once. "Sound" mutes
+	// the effects and "Music" the music. Tap the returned box again to unmute.
+	static UICheckbox MuteByCheckbox(string name)
+	{
+		Ui();
+		UICheckbox box = CheckBox<ToggleSoundCheckBox>(name, 0);
+		Engine.Frame();
+		Engine.Tap(box.gameObject);
+		Assert.True(box.isChecked);
+		return box;
+	}
+
 	[Fact]
 	public void M4_OptionsCheckboxesChooseTheLanguageAndMuteTheEffects()
 	{
@@ -231,6 +257,8 @@
 		Engine.Tap(check.gameObject);
 		Assert.Equal(0f, mine.source.volume);
 		Assert.Equal(0.5f, other.source.volume);
+		Assert.False(AudioManager.HasMusic);
+		Assert.True(AudioManager.HasEffect);
 		// Playing again while muted must not bring the volume back.
 		AudioManager.Play(AudioName.Music_Map);
 		Assert.Equal(0f, mine.source.volume);
@@ -240,6 +268,25 @@
 		// Unmuting gives back the audio's own 0.5, not 1.
 		Assert.Equal(0.5f, mine.source.volume);
 		Assert.True(AudioManager.HasEffect && AudioManager.HasMusic);
+	}
+
+	[Fact]
+	public void MutingBeforeAnythingPlaysKeepsTheFirstPlaySilentAndUnmutingRestoresIt()
+	{
+		Audio[] audios = Sounds(Sound(AudioName.Effects_Button, 30f), Sound(AudioName.Music_Map, 30f, AudioTag.Music));
+		audios[1].volume = 0.7f;
+		UICheckbox check = MuteByCheckbox("Music");
+		AudioManager.Play(AudioName.Effects_Button);
+		AudioManager.Play(AudioName.Music_Map);
+		// The very first play of a muted tag already starts at 0.
+		Assert.True(audios[1].source.isPlaying);
+		Assert.Equal(0f, audios[1].source.volume);
+		Assert.Equal(1f, audios[0].source.volume);
+
+		Engine.Tap(check.gameObject);
+		Assert.False(check.isChecked);
+		Assert.Equal(0.7f, audios[1].source.volume);
+		Assert.True(AudioManager.HasMusic);
 	}
 
 	// ---- M5 credits, exit, multiplayer ----
@@ -315,6 +362,21 @@
 	}
 
 	[Fact]
+	public void AFadeDoesNotBringAMutedSoundBackOnItsNextPlay()
+	{
+		Audio music = Sounds(Sound(AudioName.Music_Map, 30f, AudioTag.Music))[0];
+		MuteByCheckbox("Music");
+		AudioManager.Play(AudioName.Music_Map);
+		music.FadeOut();
+		Engine.RunSeconds(1f);
+		Assert.False(music.source.isPlaying);
+		AudioManager.Play(AudioName.Music_Map);
+		// Unlike an unmuted fade, which comes back at full volume, a muted sound stays at 0.
+		Assert.True(music.source.isPlaying);
+		Assert.Equal(0f, music.source.volume);
+	}
+
+	[Fact]
 	public void StopAllKeepsTheAudiosThatSurviveASceneChangeUnlessAllAreStopped()
 	{
 		Audio[] audios = Sounds(Sound(AudioName.Effects_Button, 30f),
@@ -329,6 +391,26 @@
 		AudioManager.StopAll(true);
 		Assert.False(audios[1].source.isPlaying);
 		Assert.False(audios[1].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void MutingOutlivesASceneChange()
+	{
+		Audio raid = Sounds(Sound(AudioName.Lets_Raid, 30f, AudioTag.Effect, Function(AudioFunction.FunctionTypes.DontDestroyOnSceneChange)))[0];
+		Make<PlayerProgress>("PlayerProgress");
+		Make<SceneManager>("SceneManager");
+		MuteByCheckbox("Sound");
+		AudioManager.Play(AudioName.Lets_Raid);
+		Assert.Equal(0f, raid.source.volume);
+
+		Singleton<SceneManager>.instance.ChangeScene("WorldMap");
+		Engine.Frame();
+		Assert.Equal("WorldMap", Application.loadedLevelName);
+		// The audio survives the load, and the mute still holds when it plays in the new scene.
+		AudioManager.Play(AudioName.Lets_Raid);
+		Assert.True(raid.source.isPlaying);
+		Assert.Equal(0f, raid.source.volume);
+		Assert.False(AudioManager.HasEffect);
 	}
 
 	[Fact]
@@ -351,6 +433,25 @@
 	}
 
 	[Fact]
+	public void AMutedLoopStaysSilentEachTimeItComesRoundUntilUnmuted()
+	{
+		Audio music = Sounds(Sound(AudioName.Music_Map, 2f, AudioTag.Music, Function(AudioFunction.FunctionTypes.Loop)))[0];
+		UICheckbox check = MuteByCheckbox("Music");
+		AudioManager.Play(AudioName.Music_Map);
+		Engine.RunSeconds(2.5f);
+		// The 2-second clip has come round once and is still silent.
+		Assert.True(music.source.isPlaying);
+		Assert.Equal(0f, music.source.volume);
+
+		Engine.Tap(check.gameObject);
+		Assert.Equal(1f, music.source.volume);
+		Engine.RunSeconds(2f);
+		// The next time round does not undo the unmute either.
+		Assert.True(music.source.isPlaying);
+		Assert.Equal(1f, music.source.volume);
+	}
+
+	[Fact]
 	public void DelayStartsTheSoundLaterFixedOrRandomized()
 	{
 		AudioFunction fixedDelay = Function(AudioFunction.FunctionTypes.Delay);
@@ -381,6 +482,23 @@
 	}
 
 	[Fact]
+	public void ADelayedSoundMutedWhileItWaitsStartsSilent()
+	{
+		AudioFunction delay = Function(AudioFunction.FunctionTypes.Delay);
+		delay.delay = 3f;
+		Audio map = Sounds(Sound(AudioName.Effects_Map, 1f, AudioTag.Effect, delay))[0];
+		Engine.Frame();
+		AudioManager.Play(AudioName.Effects_Map);
+		Engine.RunSeconds(1f);
+		// The effects are muted before the 3-second delay is over.
+		MuteByCheckbox("Sound");
+		Engine.RunSeconds(2.3f);
+		// Past the delay but before the 1-second clip ends, it plays, at volume 0.
+		Assert.True(map.source.isPlaying);
+		Assert.Equal(0f, map.source.volume);
+	}
+
+	[Fact]
 	public void PlayWhenFinishedQueuesTheNextSoundUnlessItWasStopped()
 	{
 		AudioFunction then = Function(AudioFunction.FunctionTypes.PlayWhenFinished);
@@ -399,6 +517,21 @@
 		AudioManager.StopAll();
 		Engine.RunSeconds(3f);
 		Assert.False(audios[1].source.isPlaying);
+	}
+
+	[Fact]
+	public void AMutedEffectStillHandsOverToItsFollowUpAtTheFollowUpsOwnVolume()
+	{
+		AudioFunction then = Function(AudioFunction.FunctionTypes.PlayWhenFinished);
+		then.audioNameWhenFinished = "Music_Map";
+		Audio[] audios = Sounds(Sound(AudioName.Effects_Victory, 2f, AudioTag.Effect, then), Sound(AudioName.Music_Map, 30f, AudioTag.Music));
+		MuteByCheckbox("Sound");
+		AudioManager.Play(AudioName.Effects_Victory);
+		Assert.Equal(0f, audios[0].source.volume);
+		Engine.RunSeconds(2.1f);
+		// Only the effect is muted. The music it queues plays at full volume.
+		Assert.True(audios[1].source.isPlaying);
+		Assert.Equal(1f, audios[1].source.volume);
 	}
 
 	[Fact]
@@ -416,6 +549,22 @@
 			// The same clip never plays twice in a row.
 			Assert.NotEqual(last, laugh.source.clip);
 			last = laugh.source.clip;
+		}
+	}
+
+	[Fact]
+	public void EveryRandomizedClipOfAMutedSoundPlaysSilent()
+	{
+		AudioFunction random = Function(AudioFunction.FunctionTypes.RandomizeAudio);
+		random.audioClips = new[] { Clip("a", 1f), Clip("b", 1f), Clip("c", 1f) };
+		Audio laugh = Sounds(Sound(AudioName.Berserker_Laugh, 1f, AudioTag.Effect, random))[0];
+		MuteByCheckbox("Sound");
+		for (int i = 0; i < 6; i++)
+		{
+			AudioManager.Play(AudioName.Berserker_Laugh);
+			Assert.Contains(laugh.source.clip, random.audioClips);
+			// Swapping the clip must not reset the volume.
+			Assert.Equal(0f, laugh.source.volume);
 		}
 	}
 
